The knowledge search in the robot chat only pages forward, and badly. Choosing a numbered answer silently resets the page, so a following "P+" shows page 2 again instead of the next page. Paging past the end resets the page and then refuses "P+" until "esc". There is no way to go back a page. A new search can also start on a stale page left over from earlier paging.

Wanted:
- "P+" and "P-" move relative to the page actually on screen.
- Running off either end leaves the current list usable.
- Every new search starts at page 1.
- The prompt shows the page position, the commands that apply, and the real page size.

getKnowledge is where the robot's knowledge search pages, and all of its paging state lives in a few fields: CurrentPage, Count, place, QFlag and PageEnd. A "p+" request is recognised only when PageEnd is true. It increments CurrentPage and works out the page count from Count and PageSize. If the new page is beyond that count, it shows "已经是最后一页,请输入编号查看！", assigns currentPage = 1 directly and sets PageEnd false. Otherwise it sets QFlag true and clears the numbered knowledge dictionary so the next page can be listed.

Any other input goes to the else branch. There, place is replaced with the input only when QFlag is true. After that the request always uses whatever CurrentPage happens to hold.

Several things follow from those lines, and none of them is what a user paging through results would expect. The first comes from the number branch. Picking an item number sets CurrentPage = 1 and then shows its Remark. Take a search that reports Count 45 with PageSize 20, which is 3 pages. The user lists page 1, types "p+" to get page 2, and picks item 5. CurrentPage is now 1, so the next "p+" lists page 2 again rather than page 3. From page 3, picking a number and typing "p+" also brings back page 2.

The second comes from the overflow handling. On page 3, "p+" makes CurrentPage 4, which is greater than 3, so the message box appears, the page silently becomes 1 and PageEnd becomes false. Until "esc" or an empty search sets PageEnd true again, "p+" no longer matches the paging condition. It drops into the else branch, and with QFlag false it reaches the number branch, where TryParse fails and the user gets "请输入数字！". Paging is simply dead, and the page counter no longer matches the list on screen.

The third is that nothing sets the page back to 1 when a new search starts. "esc" clears QFlag, KFlag, PageEnd, the keyword choice and the dictionaries, but not CurrentPage. Suppose the user pages to page 2, types "esc" and searches for something new. QFlag is true, so place becomes the new term, but the range is computed from CurrentPage 2 and the new search opens at records 21 to 40. The reset in the number branch probably exists to hide exactly this, and it is what causes the first problem.

There is also no way back. "p-" is not a command. With a list showing it probably reaches getKnowledge and ends in "请输入数字！", and with no list showing it becomes a search term.

So I want paging to be relative to the page actually displayed, in both directions, and I want a new search to be the one place where the page returns to 1. In getKnowledge I normalise the input once with Trim and ToLower and recognise both "p+" and "p-". For either one, I take the page count from the last paging call's Count and compute the target page. If the target is past the last page, the existing "已经是最后一页,请输入编号查看！" box appears. If it is before the first page, a matching "已经是第一页,请输入编号查看！" box appears. In both cases the method returns null without touching CurrentPage, QFlag or the knowledge dictionary, so the list on screen stays selectable and the other direction still works. Only when the target is valid does CurrentPage move, QFlag become true and the dictionary clear, as "p+" does today.

I considered keeping PageEnd as the gate for "p+", but the gate is the reason "p+" stops working. The page count already answers whether a next page exists. I keep the PageEnd property and its resets in "esc" and the empty-result branch, but give it a consistent meaning. After listing a page, getKnowledge sets it to whether a later page exists. A "p+" that runs off the end sets it false, which is the same fact. Its summary comment gets rewritten to match. The ceiling calculation moves into a small private helper, because both the paging branch and the listing prompt need it. With Count 45 and PageSize 20 it gives 3, and with Count 0 it gives 0.

The page reset moves to where a search actually starts. When QFlag is true and the input is a search term, place is replaced and CurrentPage is set to 1 in the same step. The number branch stops resetting the page. I also add CurrentPage = 1 to the "esc" block, so "esc" really does reset every part of the conversation, as its comment says. A later "p+" then pages the previous term from the start instead of from wherever it stood. The comments on place, on the paging request and on the number branch are rewritten so they stay true.

The prompt after a listing currently hard-codes "每次显示20条", even though PageSize is a settable property. It also always offers "P+", even on the last page. The new prompt starts with the position, for example "第2/3页", then asks for an item number. It offers "P+" only when a later page exists and "P-" only when an earlier one exists, and ends with "每次显示" followed by PageSize. The same text goes into the returned reply, so the Content transcript matches what the chat shows. Callers will notice this text change, the new "p-" command, and the new first-page message box. Nothing else in SubmitCommand changes, and the calls the window makes (setting Richtextbox, InitialChatContent, Message, SubmitCommand) keep working as before.

Here is the earlier example with 45 records and 20 per page under the new lines. The search shows "第1/3页" with only the P+ hint. "p+" shows page 2 with both hints, and picking 5 leaves CurrentPage at 2. "p+" then shows page 3, whose prompt has only the P- hint and whose PageEnd is false. Another "p+" shows the last-page box and returns null. SubmitCommand still writes the "输入 esc 结束本次回话" hint, CurrentPage stays 3, and "p-" lists page 2. Before any search, Count is 0 and the page count is 0. "p+" targets page 2, which is greater than 0, and gives the last-page box. "p-" targets page 0 and gives the first-page box. Neither starts a search for the literal text "p+", which matches the current behaviour for "p+".

Some edge cases are worth stating. An empty search result still resets CurrentPage, QFlag, KFlag and PageEnd as before, and its Count of 0 makes paging commands return the boundary boxes afterwards. In the number branch the paging request is still sent before the number is checked, but it now asks for the page being shown rather than page 1, so Count stays accurate. The C# scopes of the two page-count locals are sibling blocks, so they do not clash with each other or with the method-level count.

A test should fix the following behaviour. Paging forward after choosing an item continues from the displayed page. "p+" on the last page and "p-" on the first page leave CurrentPage, QFlag and the knowledge entries unchanged. A new search after "esc" or after paging requests records starting at 1. The prompt's page position, hints and PageSize follow the current page and Count.

@@ -106,9 +106,10 @@
             set { pageSize = value; RaisePropertyChanged("PageSize"); }
         }
         /// <summary>
-        /// Gates the "p+" command: getKnowledge sets it false after paging past the last page, and
-        /// only "esc" or an empty search sets it true again, so until then "p+" falls through to
-        /// the number branch and is rejected.
+        /// True while a later page of the knowledge search exists, and before any list is shown.
+        /// getKnowledge recomputes it each time it lists a page and sets it false when "p+" runs
+        /// past the last page; "esc" and an empty search set it true again. Whether "p+" or "p-"
+        /// may move is decided from the page count, not from this flag.
         /// </summary>
         private bool pageEnd = true;
         /// <summary>
@@ -234,6 +235,7 @@
                     QFlag = true;
                     KFlag = true;
                     PageEnd = true;
+                    CurrentPage = 1;
                     SelectKeyWordState = false;
                     KeyWordDictionary.Clear();
                     Knowledge.Clear();
@@ -414,26 +416,31 @@
         {
             string reply = string.Empty;
             int count = 0;
-            // Paging request, compared after trimming and lowercasing, so "P+" works too.
-            if (str.Trim().ToLower().Equals("p+") && PageEnd)
-            {
-                CurrentPage += 1;
-                // Page count is the ceiling of Count / PageSize: with Count 45 and PageSize 20 it
-                // gives 3 pages, and asking for page 4 stops paging.
-                if (Count % PageSize == 0)
-                {
-                    count = Count / PageSize;
-                }
-                else { count = Count / PageSize + 1; }
-                if (currentPage > count)
+            // Paging requests, compared after trimming and lowercasing, so "P+" and "P-" work too:
+            // "p+" moves to the next page of the current search and "p-" back to the previous one.
+            string command = str.Trim().ToLower();
+            bool nextPage = command.Equals("p+");
+            bool previousPage = command.Equals("p-");
+            if (nextPage || previousPage)
+            {
+                // The target page is checked against the page count from the last paging call:
+                // with Count 45 and PageSize 20 there are 3 pages. Leaving that range keeps the
+                // current page, its numbered list and QFlag untouched, so the user can still pick
+                // a number or page the other way.
+                int pageCount = GetPageCount();
+                int target = nextPage ? CurrentPage + 1 : CurrentPage - 1;
+                if (target > pageCount)
                 {
                     MessageBox.Show("已经是最后一页,请输入编号查看！");
-                    // Assigns the field directly, so no change notification is raised for this
-                    // reset.
-                    currentPage = 1;
                     PageEnd = false;
                     return null;
                 }
+                if (target < 1)
+                {
+                    MessageBox.Show("已经是第一页,请输入编号查看！");
+                    return null;
+                }
+                CurrentPage = target;
                 QFlag = true;
                 KFlag = false;
                 knowledge.Clear();
@@ -441,11 +448,13 @@
             else
             {
                 KFlag = false;
-                // place keeps the search term, so later "p+" requests repeat the same query on the
-                // next page. A number chosen from a waiting list (QFlag false) keeps it.
+                // place keeps the search term, so later "p+" and "p-" requests repeat the same
+                // query on another page. A number chosen from a waiting list (QFlag false) keeps
+                // it; a new search term always starts again from the first page.
                 if (QFlag)
                 {
                     place = str;
+                    CurrentPage = 1;
                 }
             }
             Knowledge k = new Knowledge();
@@ -493,9 +502,23 @@
                         // until a new search or "p+".
                         QFlag = false;
                     }
-                    reply += "\n请输入你想了解的问题编号,或输入P+查看剩余的条目，每次显示20条";
-                
-                    OperateChatContent(0, robot, "请输入你想了解的问题编号,或输入P+查看剩余的条目，每次显示20条" + "\r\n", Brushes.Red);
+                    // The prompt reports the page position and offers only the paging commands that
+                    // lead somewhere; PageEnd records whether a later page exists.
+                    int pageCount = GetPageCount();
+                    PageEnd = CurrentPage < pageCount;
+                    string prompt = "第" + CurrentPage + "/" + pageCount + "页，请输入你想了解的问题编号";
+                    if (CurrentPage < pageCount)
+                    {
+                        prompt += ",或输入P+查看下一页";
+                    }
+                    if (CurrentPage > 1)
+                    {
+                        prompt += ",或输入P-查看上一页";
+                    }
+                    prompt += "，每次显示" + PageSize + "条";
+                    reply += "\n" + prompt;
+
+                    OperateChatContent(0, robot, prompt + "\r\n", Brushes.Red);
 
                 }
             }
@@ -515,12 +538,25 @@
                     return null;
                 }
                 reply = knowledge[int.Parse(str)];
-                // QFlag is left false, so the user can pick another number from the same list.
-                CurrentPage = 1;
+                // QFlag is left false and CurrentPage unchanged, so the user can pick another
+                // number from the same list or page on from it with "p+" or "p-".
                 
                 OperateChatContent(0, robot, reply, null);
             }
             return reply;
+        }
+
+        /// <summary>
+        /// Number of pages that the last paging call's Count fills at PageSize records each,
+        /// rounded up: Count 45 at 20 per page gives 3, and Count 0 gives 0.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (Count % PageSize == 0)
+            {
+                return Count / PageSize;
+            }
+            return Count / PageSize + 1;
         }
 
         /// <summary>
